The configure page decides whether Continue is available from only one tab. Whichever tab most recently reported a change sets the button to its own loaded state. A tab that finishes loading its modules also turns the button back on outright. With two files, Continue can therefore be clickable while the other tab is still loading. Saving then fails with an error box.

If no file needs configuring, the page shows no tabs and Continue never turns on. When Back is hidden, the user is stuck.

Continue should become available only once every tab is ready, or straight away when there is nothing to configure. The page should also show how many files are ready so far.

Today `LoadData` disables `buttonUpdate` once at the start. It then builds one tab per file that has a true `MustInstall` flag, wiring each `ControlConfigureOptions` to two callbacks. `SomethingChanged` sets `this.buttonUpdate.Enabled = control.IsLoaded`, where `control` is the one tab that fired. `EnableDisableChanged` goes to `EnableDisable`, which sets both `buttonBack.Enabled` and `buttonUpdate.Enabled` to the value passed in. The comment in `LoadData` already admits the flaw: with two tabs, loading one enables Continue while the other still throws in `UpdateData`.

There are two routes by which Continue gets enabled too early. The first is `SomethingChanged` from a tab that has finished, which ignores every other tab. The second is `EnableDisable(true)`, which turns Continue on without looking at readiness at all. A tab that ends its loading phase therefore re-enables Continue even if that very tab has not reported `IsLoaded` yet.

There is a third gap at the other end. If no file passes the filter, the tab control stays empty. Nothing ever fires `SomethingChanged`, so Continue stays disabled. The installer form creates this page with `AttachEventToBack(null)`, which hides Back. In that situation the page has no way forward and no way back.

I want a single place that computes readiness from all tabs. I will add a private `UpdateReadiness` method that walks `tabControlFiles.TabPages` and takes `Controls[0] as ControlConfigureOptions`, the same lookup `ButtonUpdate_Click` already uses. It counts how many controls there are and how many report `IsLoaded`. Continue is enabled only when the two counts are equal.

The "small feature" part is that the count is shown to the user. A label in the toolbox reads "1 of 2 ready" or, with no tabs, "Nothing to configure". Without it, a disabled Continue gives no hint about what the page is waiting for.

The other obvious fix would be to keep patching the per-tab lambda, for example enabling Continue only if `control.IsLoaded` is true and never disabling it. That still ignores the other tabs and does nothing for `EnableDisable`. Recomputing from all tabs every time anything changes is simpler and cannot drift out of sync. The tab count is small, so the loop costs nothing noticeable.

`EnableDisable` still has to honour a loading phase. While a tab is loading, both buttons must stay off even if all counts happen to match. I will keep a private `buttonsEnabled` field, initially true. `EnableDisable` stores its value there, sets `buttonBack.Enabled` as before, and calls `UpdateReadiness`. `UpdateReadiness` enables Continue only when `buttonsEnabled` is true and every tab is ready. Back behaves exactly as today.

`SomethingChanged` now just calls `UpdateReadiness`. `LoadData` also calls it once after all loops finish. That final call covers two cases. One is a page with no tabs, which now gets Continue enabled and the "Nothing to configure" text. The other is a control whose `LoadData` already left it loaded before any callback was attached, which previously stayed disabled until some later change. The initial `this.buttonUpdate.Enabled = false` stays, so Continue is off while the tabs are being built.

For the label, I will dock it `Fill` in `panelToolbox`, with `TextAlign` set to `System.Drawing.ContentAlignment.MiddleCenter`. That namespace is already used for `Point` and `Size` in `InitializeComponent`. WinForms lays out docked controls from the highest index down, so the fill control must sit at index 0. I will therefore add it to `panelToolbox.Controls` before `buttonUpdate` and `buttonBack`. It then takes whatever space the right-docked Continue and left-docked Back leave.

Two examples. With two tabs A and B, suppose A finishes loading first. Today A's `SomethingChanged` sets Continue to true, and clicking it makes B's `UpdateData` throw into the error box. With the new code the label reads "1 of 2 ready" and Continue stays off. When B reports, the label reads "2 of 2 ready" and Continue turns on.

With a product list where every file is a .NET file or lacks `MustInstall`, today's page is an empty tab strip with a dead Continue button. With the new code it reads "Nothing to configure" and Continue is enabled. Clicking it iterates zero tabs and calls `Close()`. Callers will notice that difference, and it is the intended one.

Some comments have to change with this. The header comment says Continue stays disabled until "a tab" reports loading, which becomes "every tab", plus the empty case. The long comment in `LoadData` describing the one-tab bug goes away in favour of the new rule. The comment on `EnableDisableChanged` needs to say that Continue comes back only when all tabs are ready. The comments in `ButtonUpdate_Click` stay true, because a tab can still throw for reasons other than loading. A test should pin down three things: zero tabs means Continue is enabled; with two tabs, Continue stays disabled until both report loaded; and `EnableDisable(true)` with one tab unloaded leaves Continue disabled while Back is enabled.

@@ -2,7 +2,8 @@
  * Page that collects per-file settings before installation. LoadData walks products, versions,
  * subversions and files, skips files that IsDotNetFile accepts, and adds one tab with a
  * ControlConfigureOptions for each file whose MustInstall flag is true. Continue stays disabled
- * until a tab reports it has loaded its modules. Clicking it asks every tab to write its data and
+ * until every tab reports it has loaded its modules (or at once when there is no tab), and a
+ * status label shows how many tabs are ready. Clicking it asks every tab to write its data and
  * then closes the page, and any exception is shown in a message box while the page stays open.
  * Back is visible only when a back action is attached.
  */
@@ -21,6 +22,8 @@
         private Panel panelToolbox;
         private Button buttonUpdate;
         private Button buttonBack;
+        private Label labelStatus;
+        private bool buttonsEnabled = true;
         public ControlConfigure()
         {
         }
@@ -33,6 +36,7 @@
             this.panelToolbox = new System.Windows.Forms.Panel();
             this.buttonUpdate = new System.Windows.Forms.Button();
             this.buttonBack = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.mainPanel.SuspendLayout();
             this.panelContent.SuspendLayout();
             this.panelToolbox.SuspendLayout();
@@ -65,6 +69,7 @@
             // 
             // panelToolbox
             // 
+            this.panelToolbox.Controls.Add(this.labelStatus);
             this.panelToolbox.Controls.Add(this.buttonUpdate);
             this.panelToolbox.Controls.Add(this.buttonBack);
             this.panelToolbox.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -97,6 +102,13 @@
             this.buttonBack.Dock = DockStyle.Left;
             this.buttonBack.Click += ButtonBack_Click;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FormConfigure
             // 
             this.ClientSize = new System.Drawing.Size(484, 361);
@@ -152,14 +164,47 @@
 
         private void EnableDisable(bool value)
         {
+            this.buttonsEnabled = value;
             buttonBack.Enabled = value;
-            this.buttonUpdate.Enabled = value;
+            this.UpdateReadiness();
+        }
+
+        // Counts the tabs whose options control has finished loading its modules, shows the count
+        // next to the buttons and enables Continue only when every tab is ready. A page without
+        // tabs has nothing to wait for, so Continue is enabled right away.
+        private void UpdateReadiness()
+        {
+            int total = 0;
+            int ready = 0;
+            foreach (TabPage tabPage in this.tabControlFiles.TabPages)
+            {
+                var control = tabPage.Controls[0] as ControlConfigureOptions;
+                if (control == null)
+                {
+                    continue;
+                }
+                total++;
+                if (control.IsLoaded)
+                {
+                    ready++;
+                }
+            }
+
+            if (total == 0)
+            {
+                this.labelStatus.Text = "Nothing to configure";
+            }
+            else
+            {
+                this.labelStatus.Text = ready + " of " + total + " ready";
+            }
+            this.buttonUpdate.Enabled = this.buttonsEnabled && ready == total;
         }
 
         public void LoadData(Lib.Installer installer, IList<Product> products) {
-            // Continue is re-enabled only through a tab's SomethingChanged and reflects that one
-            // tab's IsLoaded. With two tabs, loading one enables Continue while the other still
-            // throws in UpdateData.
+            // Continue stays disabled while the tabs are built. Afterwards it follows the state of
+            // all tabs together: it is enabled only once every tab reports IsLoaded, or at once
+            // when no file needs configuring.
             this.buttonUpdate.Enabled = false;
             foreach (var product in products)
             {
@@ -182,10 +227,11 @@
                                 control.Init();
                                 control.LoadData(installer, file);
                                 control.SomethingChanged = () => {
-                                    this.buttonUpdate.Enabled = control.IsLoaded;
+                                    this.UpdateReadiness();
                                 };
                                 // Lets a tab disable both page buttons while its modules load and
-                                // enable them again afterwards.
+                                // enable them again afterwards; Continue comes back only when
+                                // every tab is ready.
                                 control.EnableDisableChanged = (enabled) => {
                                     this.EnableDisable(enabled);
                                 };
@@ -198,6 +244,7 @@
                     }
                 }
             }
+            this.UpdateReadiness();
         }
     }
 }
